The Google Play Games test says reachability is set before boot so that the sign-in at start sees it too. Yet it only captures output from the clicks and the race after boot, so the boot-time sign-in is never checked. A game that signs in at start while offline, or fails to sign in at start while online, would still pass. The test should pin down both cases.

In the loop of `GooglePlayGamesIsAskedOnlyWhenTheNetworkIsReachable`, each pass calls `Game.ToLobby` with a beforeBoot action that sets `Host.Reachability`. The comment above that call says this is done so the sign-in at start sees the setting. The only output the test reads, though, comes from the later `Game.Output` around the achievement click, the two start clicks and `EndRace`. Whatever boot prints is thrown away. The two `Assert.Equal(reachable, output.Contains(...))` checks therefore cover only sign-in and score reporting during play. The start-up path the comment speaks of is not asserted at all, so the comment promises more than the test checks.

This matters because boot is where the game first reaches Google Play Games. `AdsAreSetUpAtStartAndTheirFailuresComeBack` already expects "Social.localUser.Authenticate" in the boot output under the default reachability. So boot does sign in when the network is there. Nothing checks that it holds back when `Host.Reachability` is `NotReachable`. A regression where boot ignores reachability would show up nowhere in this file.

The fix stays within this test. I wrap the `Game.ToLobby` call itself in `Game.Output` and keep its result as `bootOutput`. Then, next to the existing assertions, I check `Assert.Equal(reachable, bootOutput.Contains("Social.localUser.Authenticate"))`. `Game.Output(() => Game.Boot())` is already used this way in the first test, so wrapping a boot-style call in an expression lambda fits the file. I considered adding an unreachable case to the first test instead. That test is about ads at start, though, and the loop here already sets up both reachability values with the beforeBoot hook, which exists exactly for this. I also keep the boot capture apart from the play capture. Merging them would make the existing in-play checks pass on the strength of boot output alone, which would weaken them.

Examples of what changes. With `reachable` false, the boot output should not contain "Social.localUser.Authenticate". Today that is never looked at. After the change, a boot that signs in regardless fails the new assertion. With `reachable` true, today's test passes even if boot skips sign-in, as long as the achievement click authenticates. After the change, the boot output must contain the string as well. The existing play-time checks, including "PlayGamesPlatform.ReportScore: 100", stay exactly as they are.

Edge cases: the beforeBoot action runs after the reset and before the scenes load, as the permission test notes. So the reachability is in place when boot's sign-in runs, and the wrapped output includes that sign-in. The loop order false then true stays, and a fresh boot on each pass resets host state, so the first pass cannot leak into the second. The comment at the `ToLobby` call stays true and is now backed by an assertion. The comment before the final checks needs a small adjustment to cover both captures.

@@ -78,7 +78,8 @@
         foreach (bool reachable in new[] { false, true })
         {
             // Reachability is set before boot so that the sign-in at start sees it too.
-            Game.ToLobby(null, () => Host.Reachability = reachable ? NetworkReachability.ReachableViaLocalAreaNetwork : NetworkReachability.NotReachable);
+            // Its output is kept so that the sign-in at start can be checked on its own.
+            string bootOutput = Game.Output(() => Game.ToLobby(null, () => Host.Reachability = reachable ? NetworkReachability.ReachableViaLocalAreaNetwork : NetworkReachability.NotReachable));
             DataManager.Instance.m_gamePlayData.m_bestScore = 100;
             Game.Command("click m_toggleRecord");
             string output = Game.Output(() =>
@@ -91,7 +92,9 @@
                 GameManager.Instance.m_IngameScore = 50;
                 GameManager.Instance.EndRace(EndRaceType.HOME);
             });
-            // Sign-in and score reporting appear only when the network is reachable.
+            // The sign-in at start, too, happens only when the network is reachable.
+            Assert.Equal(reachable, bootOutput.Contains("Social.localUser.Authenticate"));
+            // Sign-in and score reporting in play appear only when the network is reachable.
             Assert.Equal(reachable, output.Contains("Social.localUser.Authenticate"));
             Assert.Equal(reachable, output.Contains("PlayGamesPlatform.ReportScore: 100"));
         }
